When a connection manager loads its tuning options from saved XML, one bad value spoils the rest. If the stored retry count is not a number, the retry interval, thread count and progress interval after it are silently ignored, although they are perfectly good, and the connection runs with settings nobody chose. Each of the five options should load on its own: one that is absent or unreadable keeps the value it had, and the others still take effect. Reading should be independent of regional settings, as writing already is. Loading must still never throw, and the saved format must stay the same.

LoadOptionsFromXML reads five attributes in a fixed order, Timeout, Retries, RetryInterval, Threads and ProgressUpdateInterval, and converts each with Convert.ToInt32 straight into the property bag. All five statements sit in one try block whose catch (Exception) is empty. The first failure therefore leaves the block, and every assignment after it is skipped. The comment in the method admits as much, so this is known behaviour, but it is not behaviour that anyone loading a saved connection would want.

The damage depends on where the bad attribute happens to stand. Take an element with Timeout="30", Retries="abc", RetryInterval="5", Threads="4" and ProgressUpdateInterval="500", loaded into a bag that holds 100, 3, 1, 10 and 1000 in the same order. Today Timeout becomes 30, then "abc" raises a FormatException, and the bag ends up with 30, 3, 1, 10 and 1000. Three valid settings are lost. With each option handled separately the result is 30, 3, 5, 4 and 500: only the retry count falls back to what it was.

If the bad value is in the first attribute, the effect is worse. With Timeout="" and the other four valid, the conversion fails at once and nothing loads at all. Under the new behaviour only the timeout stays as it was and the other four are applied. A number too large for an int, such as "99999999999", raises an OverflowException instead of a FormatException, but follows the same path in both versions.

The direct cure is to give each option its own try block. Five copies of the same try and catch would be noisy and easy to get wrong, so I put the logic in one small private method, LoadOption, which takes the element, the attribute name and an Action<int> that stores the result. LoadOptionsFromXML becomes five calls to it, in the same order as before, so the sequence of assignments does not change when all the values are good.

I considered a helper that returns an int and takes the current value as a fallback. It reads well, but it puts the assignment outside the try block. Today an exception thrown by one of the property setters on CloudConnectionBase is swallowed along with the conversion errors. I do not know whether any of those setters validates its input, so I would rather not let a new exception escape into the loading of a package. Passing the assignment as a delegate keeps it under the same protection. For the same reason the catch stays as broad as it is now: narrowing it to conversion errors could let out whatever GetAttribute throws.

The absent attribute needs some thought, because what GetAttribute gives for it still has to be checked. It may throw, or give an empty string, and both end in the catch with the old value kept. It may also give null, and that is the awkward case: Convert.ToInt32 turns a null string into 0 without complaint, so the option would be overwritten with zero. A null check before the conversion closes that gap, so all three possibilities lead to the same outcome. Text that really says "0" is still loaded as 0.

There is also a mismatch between the two directions. SaveOptionsToXML formats every number with the invariant culture, while loading calls Convert.ToInt32 without a provider and so uses the culture of the current thread. For plain positive digits this makes no difference. A negative value depends on the culture's negative sign, so a "-1" written on one machine may be refused on another. Passing CultureInfo.InvariantCulture to the conversion makes reading agree with writing, and the file already uses that class, so no import is needed.

Because failures stay silent, a name that differs between saving and loading would never announce itself; the option would simply stop persisting. The header comment asks maintainers to keep the names matched by hand. While the loading side is being rewritten, I move the five names into private constants that both methods use. The strings themselves are exactly the ones written today, including Retries for MaxRetryOnError and Threads for MaxParallelThreads, so existing saved packages load and new ones look the same.

The Amazon, Azure and MongoDB connection managers derive from this class and call LoadOptionsFromXML with their element and InnerConnection. Its signature and protected visibility stay as they are, and so does the signature of SaveOptionsToXML, so those calls need no attention. What they will notice is that options after a bad one now take effect. The header comment and the comment on loading both have to describe the new rule, since the old text about later values keeping their old values becomes false.

A test should use a small subclass that exposes the protected method, and start from a bag with five distinct values. It should spoil each attribute in turn, once with non-numeric text and once by leaving it out, and check that only the matching option keeps its starting value. An overflowing number deserves one case, as does a save followed by a load that brings back all five values. A negative number loaded under a culture with an unusual negative sign would pin down the invariant parsing.

@@ -3,7 +3,8 @@
  * interval, parallel threads, progress interval), each read and written straight through to the
  * property bag cast to CloudConnectionBase. SaveOptionsToXML and LoadOptionsFromXML persist the
  * same five values as attributes on an element the caller supplies, so a subclass saves to and
- * later loads from the same element. The attribute names must match between the two methods.
+ * later loads from the same element. Both methods take the attribute names from the constants
+ * below. Each option loads on its own: one that is absent or unreadable keeps its value.
  */
 namespace TelriTor.PowerPack.Common
 {
@@ -17,6 +18,13 @@
 
     public class CloudConnectionManagerBase : DtsBaseConnection
     {
+        // Names of the saved attributes. Existing packages hold these names, so don't change them.
+        private const string TIMEOUT_ATTRIBUTE = "Timeout";
+        private const string RETRY_INTERVAL_ATTRIBUTE = "RetryInterval";
+        private const string RETRIES_ATTRIBUTE = "Retries";
+        private const string THREADS_ATTRIBUTE = "Threads";
+        private const string PROGRESS_UPDATE_INTERVAL_ATTRIBUTE = "ProgressUpdateInterval";
+
         private const string PROGRESS_UPDATE_INTERVAL_DESCRIPTION = "Update interval in KB. System will report upload/download progress based on this setting. By default progress is reported every 1000 KB.";
 
         /// <summary>
@@ -64,30 +72,46 @@
         /// </summary>
         public void SaveOptionsToXML(XmlDocument doc, XmlNode rootElement, CloudConnectionBase propBag)
         {
-            CreateAttribute(doc, rootElement, "Timeout", propBag.Timeout.ToString(CultureInfo.InvariantCulture));
-            CreateAttribute(doc, rootElement, "RetryInterval", propBag.RetryInterval.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            CreateAttribute(doc, rootElement, "Retries", propBag.MaxRetryOnError.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            CreateAttribute(doc, rootElement, "Threads", propBag.MaxParallelThreads.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            CreateAttribute(doc, rootElement, "ProgressUpdateInterval", propBag.ProgressUpdateIntervalKB.ToString(System.Globalization.CultureInfo.InvariantCulture)); // KB
+            CreateAttribute(doc, rootElement, TIMEOUT_ATTRIBUTE, propBag.Timeout.ToString(CultureInfo.InvariantCulture));
+            CreateAttribute(doc, rootElement, RETRY_INTERVAL_ATTRIBUTE, propBag.RetryInterval.ToString(CultureInfo.InvariantCulture));
+            CreateAttribute(doc, rootElement, RETRIES_ATTRIBUTE, propBag.MaxRetryOnError.ToString(CultureInfo.InvariantCulture));
+            CreateAttribute(doc, rootElement, THREADS_ATTRIBUTE, propBag.MaxParallelThreads.ToString(CultureInfo.InvariantCulture));
+            CreateAttribute(doc, rootElement, PROGRESS_UPDATE_INTERVAL_ATTRIBUTE, propBag.ProgressUpdateIntervalKB.ToString(CultureInfo.InvariantCulture)); // KB
         }
 
 
+        /// <summary>
+        /// Loads each option independently and never throws. Example: with Retries="abc",
+        /// MaxRetryOnError is left as it was, while the other four options are updated.
+        /// </summary>
         protected void LoadOptionsFromXML(XmlElement rootElement, CloudConnectionBase propBag)
         {
-            // Any exception, such as a FormatException from non-numeric text, ends loading
-            // silently. Values assigned before it stay, and later ones keep their old values.
-            // Example: with Retries="abc", Timeout is updated, while Retries, RetryInterval,
-            // Threads and ProgressUpdateInterval are left as they were.
+            LoadOption(rootElement, TIMEOUT_ATTRIBUTE, value => propBag.Timeout = value);
+            LoadOption(rootElement, RETRIES_ATTRIBUTE, value => propBag.MaxRetryOnError = value);
+            LoadOption(rootElement, RETRY_INTERVAL_ATTRIBUTE, value => propBag.RetryInterval = value);
+            LoadOption(rootElement, THREADS_ATTRIBUTE, value => propBag.MaxParallelThreads = value);
+            LoadOption(rootElement, PROGRESS_UPDATE_INTERVAL_ATTRIBUTE, value => propBag.ProgressUpdateIntervalKB = value); // KB
+        }
+
+        /// <summary>
+        /// Reads one number with the invariant culture, as SaveOptionsToXML writes it, and hands
+        /// it to assign. An absent or unreadable attribute leaves the option untouched.
+        /// </summary>
+        private void LoadOption(XmlElement rootElement, string attributeName, Action<int> assign)
+        {
             try
             {
-                propBag.Timeout = Convert.ToInt32(GetAttribute(rootElement, "Timeout"));
-                propBag.MaxRetryOnError = Convert.ToInt32(GetAttribute(rootElement, "Retries"));
-                propBag.RetryInterval = Convert.ToInt32(GetAttribute(rootElement, "RetryInterval"));
-                propBag.MaxParallelThreads = Convert.ToInt32(GetAttribute(rootElement, "Threads"));
-                propBag.ProgressUpdateIntervalKB = Convert.ToInt32(GetAttribute(rootElement, "ProgressUpdateInterval")); // KB
+                var text = GetAttribute(rootElement, attributeName);
+                // Convert.ToInt32 would turn null into 0 and overwrite the option.
+                if (text == null)
+                {
+                    return;
+                }
+                assign(Convert.ToInt32(text, CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
+                // Only this option is skipped; the caller goes on with the next one.
             }
         }
     }
